Reading a property of a room article occurrence and assigning the same value back should leave the occurrence as it was. Two properties break this today.

Status reads as the inherited status joined with the local text, but assigning that combined text stores all of it as local text, so the next read shows the inherited part twice. An assigned text that already starts with the joined inherited status should read back exactly as assigned.

Priority counts as changed when the stored value differs only by surrounding blanks, which marks an untouched record as modified. Other assignments should behave as they do now.

I start from a simple expectation: if I read a property and assign the result back to the same object, nothing about the object should differ afterwards. Status and Priority both have a setter and a getter that do not agree with each other on this, so I treat them as one problem with two causes.

For Status, the getter takes base.Status and joins it with cStatus through AppendTextWithComma. The setter puts the assigned text into cStatus whole. So what comes out is the combined text, while what goes in is taken as the local part only. Any code that reads Status, perhaps adds a word, and writes it back pushes the inherited text into cStatus, and the getter then puts the inherited text in front once more.

With values, say the inherited status is "Ordered" and cStatus is "late". Going by its name, the join probably gives "Ordered, late". Assigning that text back today makes cStatus "Ordered, late", and the next read gives "Ordered, Ordered, late". A second round adds another "Ordered", so the text grows with each pass.

For Priority the cause is smaller. The setter trims the incoming value and compares it with cPriority as it stands. The getter returns cPriority as it stands too. If the stored text is "2   ", reading gives "2   ", assigning that back trims it to "2", and "2" is not equal to "2   ". The setter stores "2" and sets lHasChanged although nobody altered the priority.

Padded text can get there because cPriority is a protected field. Assignments through the property are always trimmed, but a subclass can fill the field directly. RoomArticleOccurrence overrides Load with a SQLQuery, and it probably copies column values into these fields; whether the column is padded is something I would still check. The comparison should not depend on that either way.

The Priority remedy is to trim both sides for the comparison. With "2   " stored, assigning "2   " or "2" then compares "2" with "2" and does nothing, while assigning "3" still stores "3" and sets lHasChanged. I leave the stored blanks alone when the values match, because quietly rewriting the field without a change flag would be a second behaviour nobody asks for. I also leave the getter returning the stored text as is, since trimming there would alter what readers get.

For Status I consider making the setter store whatever it is given and having the getter skip the inherited part when cStatus already begins with it. That hides the symptom but leaves inherited text inside cStatus. If the inherited status later changes from "Ordered" to "Delivered", the old "Ordered" would surface as if it were local. Separating the parts at assignment keeps cStatus meaning one thing, so the setter is the right place.

The next question is how to find where the inherited part ends. I could cut off the inherited text plus a comma and a space, but that writes down a separator that belongs to AppendTextWithComma. If that function joins a little differently, the cut goes wrong. Instead I let the join itself decide: for a text that begins with the inherited status, I try each possible remainder, join it with the inherited status, and accept the first one that reproduces the assigned text exactly.

That gives a useful guarantee. Whenever a remainder is accepted, the getter will return precisely the assigned text as long as the inherited status is the same, because the getter uses the same join. In the example, the search starts at position 7 with ", late", which does not rebuild the text, and reaches "late" at position 9, which does. cStatus stays "late" and the read gives "Ordered, late". If the caller assigns "Ordered, late, partial", cStatus becomes "late, partial" and the inherited word appears once.

The edge cases mostly fall out of this. Assigning exactly "Ordered" tries an empty remainder first; the join of "Ordered" with nothing is probably just "Ordered", so the local text is cleared and the read gives "Ordered" rather than the word twice. A text such as "Ordered again" begins with the same letters, but no remainder rebuilds it, so it is stored whole as today. A text that does not start with the inherited status, such as "late" alone, is also stored whole. If nothing is inherited, or if the assigned text is null or empty, the value goes through unchanged.

The prefix check uses an ordinal comparison, because the join has to reproduce the text character for character and a culture-sensitive match could accept a prefix of another length. The search runs at most once per character left after the inherited part, plus once for the empty remainder, which is negligible for a short status text. The setter now reads base.Status, which it did not do before; the getter already reads it every time, so I expect no harm, though I would confirm that the inherited getter has no side effects.

There is one limit I accept. If the inherited status changes between the read and the assignment, the old inherited text no longer matches the front and is stored as local text, exactly as happens now. Solving that would mean remembering what the getter last handed out, which gives a getter hidden state. I do not think that is worth it here.

Nothing in the public surface moves. Status and Priority keep their types and accessors, and the two small methods for joining and separating stay private and static, since they need only the two texts. The windows that use these occurrences look at SubArticle, FromStandardRoom, ToTender, Editable and Quantity, none of which is involved. The Status setter does not set lHasChanged today and I keep it that way, because whether a status is saved at all is a separate question. The comments that describe the trimming and the stored status have to follow the new behaviour.

A test should use a small subclass with a controllable inherited status and access to the protected fields. It should assign Status to itself several times and expect the same text each time, then cover the extended text, the inherited text alone, "Ordered again", plain local text and null. For Priority it should fill cPriority with "2   ", assign the property to itself and expect lHasChanged to remain false, then assign "3" and expect the new value with the flag set.

@@ -2,9 +2,11 @@
  * Keeps per-room data for an article occurrence on top of ArticleOccurrence: priority, owner,
  * comment, a local status text, and flags for standard-room origin and sub-article display. The
  * Owner, Priority and Comment setters set lHasChanged only when the new value differs from the
- * stored one. ArticleNumber, Name and GetArticleAttribute read from the wrapped item and return an
- * empty string when it is missing or is not an article. Load in this class reads nothing from the
- * query and returns false.
+ * stored one; for Priority, blanks around either value do not count as a difference. Status reads
+ * as the inherited status joined with the local text, and assigning such a joined text keeps only
+ * its local part, so a status that is read and assigned back stays the same. ArticleNumber, Name
+ * and GetArticleAttribute read from the wrapped item and return an empty string when it is missing
+ * or is not an article. Load in this class reads nothing from the query and returns false.
  */
 using System.Runtime.InteropServices;
 
@@ -23,12 +25,17 @@
 	[StructLayout(LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public abstract class AbstractRoomArticleOccurrence : global::Torvoza.Galtenix.Classes.ArticleOccurrence {
 		
+		// A subclass can fill this field directly, so the text may have blanks around it. The
+		// Priority setter allows for that when it compares.
 		protected string cPriority = "";
 		
 		protected string cOwner = "";
 		
 		protected string cComment = "";
 		
+		// The local status text only. The Status getter puts the inherited status in front of it,
+		// and the Status setter takes the inherited status off again when the assigned text
+		// starts with it.
 		protected string cStatus = "";
 		
 		protected string cClassificationNumber = "";
@@ -100,30 +107,34 @@
 		
 		public virtual string Priority {
 			set {
-				// The value is trimmed before the comparison, so assigning " 2 " over "2" stores
-				// nothing and raises no change flag.
+				// Both sides are trimmed for the comparison, so assigning " 2 " over "2" stores
+				// nothing and raises no change flag. The same holds for assigning "2" over a
+				// stored "2   "; the stored text keeps its blanks in that case.
 				value = Functions.AllTrim(value);
-				if ((value != this.cPriority)) {
+				string cStored = Functions.AllTrim(this.cPriority);
+				if ((value != cStored)) {
 					this.cPriority = value;
 					this.lHasChanged = true;
 				}
 			}
 			get {
+				// Returned as stored, including any blanks around the value.
 				return this.cPriority;
 			}
 		}
 		
 		public override string Status {
 			set {
-				this.cStatus = value;
-			}
-			get {
-				string cVar1a = base.Status;
-				// The getter joins the inherited status with the local cStatus through
-				// AppendTextWithComma. The setter stores only the local part, so the inherited
-				// part cannot be replaced through this property.
-				string result = (string)global::Library.Functions.AppendTextWithComma((string)cVar1a, (string)this.cStatus);
-				return (string)(result);
+				// The assigned text may be one that was read from this property and so already
+				// starts with the inherited status. Storing that part as well would make the
+				// getter show it twice.
+				this.cStatus = SplitLocalStatus(base.Status, value);
+			}
+			get {
+				// The getter joins the inherited status with the local cStatus. The setter stores
+				// only the local part, so the inherited part cannot be replaced through this
+				// property.
+				return JoinStatus(base.Status, this.cStatus);
 			}
 		}
 		
@@ -178,6 +189,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the inherited status and the local status text into the text that Status returns.
+		/// </summary>
+		private static string JoinStatus(string cInherited, string cLocal) {
+			return (string)global::Library.Functions.AppendTextWithComma((string)cInherited, (string)cLocal);
+		}
+		
+		/// <summary>
+		/// Returns the local part of an assigned status text. This is the reverse of JoinStatus:
+		/// joining the inherited status with a part that was split off gives the assigned text
+		/// again. A text that is not such a joined text is returned as it is.
+		/// </summary>
+		private static string SplitLocalStatus(string cInherited, string cValue) {
+			// With nothing inherited or nothing assigned there is nothing to take off.
+			if (string.IsNullOrEmpty(cInherited) || string.IsNullOrEmpty(cValue)) {
+				return cValue;
+			}
+			if (!(cValue.StartsWith(cInherited, System.StringComparison.Ordinal))) {
+				return cValue;
+			}
+			// The separator is the business of AppendTextWithComma, so it is not spelled out here.
+			// The local part is the first remainder that gives the assigned text again when it is
+			// joined with the inherited status. The last remainder tried is the empty one.
+			for (int nStart = cInherited.Length; nStart <= cValue.Length; nStart++) {
+				string cLocal = cValue.Substring(nStart);
+				if ((JoinStatus(cInherited, cLocal) == cValue)) {
+					return cLocal;
+				}
+			}
+			// The text only happens to begin with the same characters, for example
+			// "Ordered again" with an inherited "Ordered". All of it is local text.
+			return cValue;
+		}
+		
 		public override bool Load(global::Vo.Library.SQLQuery oQuery) {
 			bool lOk = false;
 			return lOk;
